The gradient method underestimates the slope of any coordinate that lies close to a bound. The finite-difference probe is clamped, but the quotient still divides by the full probe size. Near a bound the direction is then wrong. Derivatives should use the step actually taken.

In Gradient, each coordinate is probed with h = 0.01 * Sigma(i). The probe point is passed through evaluator.Clamp. If Clamp leaves the value exactly where it was, the sign of h is flipped and the point is clamped again. The derivative is then formed as (f(y) - fx) / h. When the coordinate sits near a bound but not on it, the clamp only shortens the probe, yet the division still uses the full h. Take Sigma 1, an upper bound of 1, x[i] = 0.995 and a criterion rising with slope 2. The probe lands on 1, so the real step is 0.005 and the value difference is 0.01. Today the quotient is 0.01 / 0.01 = 1, half the true slope. With the real step it is 0.01 / 0.005 = 2. Because the direction is normalised over all coordinates, this error also tilts the line search away from the bounded coordinate.

I want to divide by the difference y[i] - x[i] that actually results after clamping. This is better than shrinking h beforehand, because only Clamp knows the bounds. It also covers the reversed probe and any partial clamp on either side without extra cases. The flip only needs to be computed into y[i]; h itself is no longer used after that.

A coordinate held by both bounds, where the reverse probe also comes back unchanged, gives a zero difference. Today it still costs one evaluation of a point identical to x and yields direction 0. With the fix it is skipped before any evaluation and keeps direction 0, like a coordinate with Sigma 0. The count passed to OnCompleted and OnProgress is therefore one lower per such coordinate and iteration. Nothing else changes for coordinates far from their bounds: there the difference equals h up to rounding and the quotient is the same as before up to rounding. The existing comment on the Sigma scaling stays true.

A test should pin a linear criterion with x just under its upper bound. It should check that the first probe's quotient matches the true slope. It should also check that a coordinate with equal bounds causes no extra evaluation.

@@ -246,14 +246,17 @@
 					// Clamp left the value unchanged, as at an upper bound, so the probe goes the
 					// other way.
 					if (y[i] == x[i])
-					{
-						h = -h;
-						y[i] = evaluator.Clamp(i, x[i] + h);
-					}
+						y[i] = evaluator.Clamp(i, x[i] - h);
+					// The quotient uses the step actually taken, which Clamp may have shortened
+					// near a bound; a coordinate held by both bounds keeps direction 0 without an
+					// evaluation.
+					double d = y[i] - x[i];
+					if (d == 0)
+						continue;
 					// Derivative times Sigma, so after the second scaling below direction i = g_i
 					// * Sigma_i^2 / norm. With Sigma (1, 2) and g (3, 1) this gives (3, 2) here,
 					// norm √13 ≈ 3.606, and then (0.832, 1.109).
-					direction[i] = (Evaluate(evaluator, y) - fx) / h * evaluator.Sigma(i);
+					direction[i] = (Evaluate(evaluator, y) - fx) / d * evaluator.Sigma(i);
 					norm += direction[i] * direction[i];
 				}
 				if (norm > 0)
